AutoCheck only looks at fields that are themselves typed as a Unity Object. An empty slot in an array or list of references, or a missing reference inside a [Serializable] class or struct shown in the inspector, passes silently and surfaces later as a null reference during play. AutoCheck should report those gaps too, with a message that says which element or nested field is empty. Messages for plain fields keep their wording. [CanBeNull] on a field should exempt everything in it. Engine and system data types should not be searched, and self-referencing data must not hang the check.

AutoCheck walks the type and its base types, takes each field that is public or marked [SerializeField], and then drops it unless typeof(Object).IsAssignableFrom(field.FieldType) holds. That last condition is the gap. A Sprite field passes it, but Sprite[] and List<Sprite> are not Unity Objects, and neither is a [Serializable] class that holds a Sprite. All three are things a designer fills in by hand, and an array slot is probably easier to leave empty than a single field.

Take a component type Shop with a field icons of type Sprite[] whose three slots have the middle one empty. Under the present lines the field type is Sprite[], the condition fails and nothing is logged. Under the new lines the element type is Sprite, each slot is tested, and the log says "CAssert: field Shop.icons[1] not assigned". If Shop also has a List<Entry> called entries, where Entry is [Serializable] with a Sprite field icon, an empty icon in the first entry gives "CAssert: field Shop.entries[0].icon not assigned". A plain empty Sprite field named logo still gives "CAssert: field Shop.logo not assigned", exactly as today.

I could widen the single condition in place, but nested data needs the same walk over fields again, with the same serialization rule and the same [CanBeNull] exemption. So the walk moves into a method that can call itself, and AutoCheck becomes its entry point with an unchanged signature. The path built so far travels along and takes the place of the type name below the top level, which keeps the messages readable. For nested data I walk the declared type and not the runtime type, because the declared type is what the inspector draws; for the top object it stays pObject.GetType().

Recursion brings the risk of never ending: an Entry may hold another Entry, or point back at its owner. A fixed depth limit would stop it, but a self-nesting type could then produce a string of errors for levels nobody means to fill. I prefer to keep the types currently being walked on a stack and refuse to enter one that is already there. Every descent then adds a new type, so for ordinary types it must finish. The price is that an Entry directly inside an Entry goes unchecked, which I accept and state in a comment.

Not every serializable type deserves a visit. The walk only stops at the assembly that holds Object, so a class derived from a UI control probably passes through base types living in another assembly, and those carry structs such as Navigation and SpriteState whose references are normally empty. Descending there would flood the log with false errors. I therefore leave out nested types in the System and UnityEngine namespaces, along with enums. Fields typed directly as a Unity Object are unaffected by that filter.

Collections follow what Unity serializes: one-dimensional arrays and List<T>. The element type is judged before the value is read, so a large int array costs no boxing. A null array, null list or null nested object is not reported, since there is no slot in it to name, and an empty collection is not an error either. [CanBeNull] is tested before any of this, so it silences the elements and nested fields of the marked field as well as the field itself.

Callers will notice the difference. Components such as CHintWeaponPropertyCopy and CUILevelSelectMapMenu call AutoCheck(this), and they may start logging errors for slots that have always been empty. That is the purpose, and a slot left empty on purpose can be covered with [CanBeNull] on its field. Whether any of their arrays need that still has to be checked in the scenes.

A test should pin the exact texts for a plain field, an array slot, a list slot and a field inside a nested class within a list. It should also confirm silence for an empty array, a null list, a [CanBeNull] array with holes and a SpriteState field, and that an object whose nested data refers back to itself returns normally. A struct holding an empty reference belongs there too, because its value arrives boxed.

@@ -1,10 +1,12 @@
 /*
  * Reports unassigned references as logged errors, never as exceptions. IsNull also treats
  * destroyed Unity objects as null. IsAssigned names the calling method from the stack trace.
- * AutoCheck walks the object's own type and its base types with reflection. CDebug forwards plain
- * messages to Unity's log.
+ * AutoCheck walks the object's own type and its base types with reflection, and goes on into arrays,
+ * lists and nested [Serializable] data. CDebug forwards plain messages to Unity's log.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using JetBrains.Annotations;
@@ -33,25 +35,67 @@
             if (IsNull(pObject)) Debug.LogError("CAssert: reference not assigned in " + Caller());
         }
 
-        // Checks every public or [SerializeField] reference field of pObject (inherited too); [CanBeNull] fields may stay empty.
+        // Checks every public or [SerializeField] reference field of pObject (inherited too), also inside arrays, lists and
+        // nested [Serializable] data; [CanBeNull] fields may stay empty, with everything in them.
         public static void AutoCheck<T>(T pObject, EObjectsToCheck pObjects = EObjectsToCheck.All, EPublicFieldsSettings pPublicFields = EPublicFieldsSettings.All)
         {
+            CheckFields(pObject, pObject.GetType(), null, new Stack<Type>());
+        }
+
+        // pPath leads to pObject in the messages; null at the top level, where the declaring type is named instead.
+        private static void CheckFields(object pObject, Type pType, string pPath, Stack<Type> pOpenTypes)
+        {
+            pOpenTypes.Push(pType);
             // The walk stops at base types from Unity's own assembly, so MonoBehaviour internals
             // are skipped; DeclaredOnly makes each level list only its own fields, so none is
             // checked twice.
-            for (Type type = pObject.GetType(); type != null && type.Assembly != typeof(Object).Assembly; type = type.BaseType)
+            for (Type type = pType; type != null && type.Assembly != typeof(Object).Assembly; type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     // Mirrors Unity's serialization rule: public fields count unless marked
                     // [NonSerialized], private ones only with [SerializeField].
                     bool serialized = field.IsPublic ? !field.IsDefined(typeof(NonSerializedAttribute), true) : field.IsDefined(typeof(SerializeField), true);
-                    // Only fields typed as a Unity Object are checked; value types and plain C#
-                    // classes are skipped.
-                    if (!serialized || !typeof(Object).IsAssignableFrom(field.FieldType) || field.IsDefined(typeof(CanBeNullAttribute), true)) continue;
-                    if (IsNull(field.GetValue(pObject))) Debug.LogError("CAssert: field " + type.Name + "." + field.Name + " not assigned");
+                    if (!serialized || field.IsDefined(typeof(CanBeNullAttribute), true)) continue;
+                    // Arrays and lists are judged by their element type; what can hold no Unity
+                    // Object is skipped before its value is read.
+                    Type elementType = ElementType(field.FieldType);
+                    Type checkedType = elementType ?? field.FieldType;
+                    if (!typeof(Object).IsAssignableFrom(checkedType) && !IsNestedData(checkedType)) continue;
+                    string name = (pPath ?? type.Name) + "." + field.Name;
+                    object value = field.GetValue(pObject);
+                    if (elementType == null) CheckValue(value, checkedType, name, pOpenTypes);
+                    else if (value is IList list)
+                        for (int i = 0; i < list.Count; i++) CheckValue(list[i], checkedType, name + "[" + i + "]", pOpenTypes);
                 }
             }
+            pOpenTypes.Pop();
+        }
+
+        private static void CheckValue(object pValue, Type pType, string pName, Stack<Type> pOpenTypes)
+        {
+            if (typeof(Object).IsAssignableFrom(pType))
+            {
+                if (IsNull(pValue)) Debug.LogError("CAssert: field " + pName + " not assigned");
+            }
+            // A type that is already being walked is not entered again, so data that refers back to
+            // itself cannot recurse forever.
+            else if (pValue != null && !pOpenTypes.Contains(pType)) CheckFields(pValue, pType, pName, pOpenTypes);
+        }
+
+        // The element type of the collections Unity serializes (one-dimensional arrays and List<T>), otherwise null.
+        private static Type ElementType(Type pType)
+        {
+            if (pType.IsArray) return pType.GetArrayRank() == 1 ? pType.GetElementType() : null;
+            return pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(List<>) ? pType.GetGenericArguments()[0] : null;
+        }
+
+        // Engine and system types are left out: structs like SpriteState hold references that are normally empty.
+        private static bool IsNestedData(Type pType)
+        {
+            return pType.IsSerializable && !pType.IsEnum
+                && !pType.FullName.StartsWith("System.", StringComparison.Ordinal)
+                && !pType.FullName.StartsWith("UnityEngine.", StringComparison.Ordinal);
         }
 
         private static string Caller()
